When the background service can't be reached, the tray client only flips a true/false flag. Nothing tells the user which action failed or what to do about it. A click on Connect or Sign out while the service is stopped or updating appears to do nothing.

Sign-in has a similar gap. If the app was restarted between opening the browser and the browser sending the user back, the returning link is dropped silently and the user is left waiting.

The client should keep a short, readable message for the window and tray to show. The message should clear once things recover.

Today every request goes through SendAsync. On success it stores the answer in Last and sets ServiceUnavailable to false. When the channel throws ServiceUnavailableException it sets ServiceUnavailable to true, keeps the previous Last, and raises Changed. The main window checks ServiceUnavailable together with a null Last to decide what to draw, so the user gets at most a generic "service is down" state. That state looks the same whether a background poll failed or the user just pressed Connect, Sign out or Remove device. An explicit action that quietly goes nowhere is the awkward part, and the controller is the only place that knows which action it was.

HandleCallbackAsync has the second gap. If _pending is null it returns false and does nothing else. The class comment already says the client owns the PKCE so the service loses nothing when the client exits mid-flow, which also means the client loses its half of the flow. A browser coming back after a restart lands in that null branch. The same silence happens when SignIn.Code rejects the link for the attempt in progress, for instance after the user cancelled at the provider. The app activates and nothing changes on screen.

I want one nullable string on the controller, Notice, that holds a single user-facing line about what last went wrong, or null when there is nothing to say. It sits next to ServiceUnavailable and Last and is read the same way. Changed is already how the window and the tray learn to re-render, so both can show the line without a new event. I considered raising an event carrying the message instead. It would be lost for any view that subscribes after the failure, and the tray and the window would have to keep their own copy. A property keeps the controller the single source, like Last.

To word the message by action, SendAsync gains a short phrase that finishes "Couldn't …": "connect", "disconnect", "sign out", "remove this device", "change the kill switch", "send the two-factor code", "finish signing in". The shared second sentence explains that the background service isn't responding and may be stopped or being updated. I keep the product name out of the text and say "the background service". The status poll passes null for the phrase, because a poll is not something the user asked for. For a poll I only fill Notice when nothing more specific is already there. Otherwise a timer tick a second later would replace "Couldn't connect" with a vaguer line. ToggleAsync goes through ConnectAsync and DisconnectAsync, so the tray's toggle gets the right wording for free.

Clearing needs care, because RefreshAsync probably runs on a timer. If every successful response cleared Notice, a link notice would vanish at the next poll. So a successful response clears Notice only when ServiceUnavailable was true, meaning the service has just come back. The link notices are cleared when a new sign-in starts in SignInUrl, and when a link is accepted. One side effect is acceptable: if a link notice stands while the service is down, the recovery also clears it. By then the user has something newer to look at anyway.

For the callback I add a small helper that sets Notice, raises Changed and returns false. That keeps the existing "return false" contract of HandleCallbackAsync intact for App, which awaits it and ignores the result. In the rejected-link case I deliberately leave _pending in place, so the correct link arriving afterwards still completes sign-in. The doc comment on HandleCallbackAsync changes to say it leaves a notice instead of ignoring the link. The class summary gains a clause about Notice.

Here is a worked example. The service is stopped and the user clicks Connect. Under the present lines, Last keeps its old value, ServiceUnavailable becomes true, and nothing says why. Under the new lines, Notice becomes "Couldn't connect. The background service isn't responding — it may be stopped or being updated. Try again in a moment." The next poll also fails and leaves that text alone. When a poll finally succeeds, ServiceUnavailable goes from true to false and Notice becomes null. In a second case the app starts fresh and is handed a callback link. Today the call returns false silently. Afterwards it still returns false, but Notice reads "This sign-in link is from an earlier attempt. Start signing in again from the app." and Changed fires so the window can show it.

Nothing callers pass today changes. Every public method keeps its signature, the extra phrase lives only on the private SendAsync, and exceptions other than ServiceUnavailableException still propagate as before. Last and ServiceUnavailable behave exactly as now. The one visible difference is that HandleCallbackAsync now raises Changed on the two early-return paths, which only triggers a render.

Tests should pin four things. An action against an unavailable channel sets Notice starting with "Couldn't " followed by that action's phrase. A following failed RefreshAsync does not overwrite it. A successful response after unavailability clears it. HandleCallbackAsync with no pending sign-in returns false and sets Notice without sending anything. It is also worth asserting that a successful RefreshAsync while the service stays up leaves an existing link notice untouched.

@@ -11,7 +11,8 @@
     ///
     /// It owns the sign-in PKCE so the browser can come back as a link, and the service loses
     /// nothing to a client that exits mid-flow. When the pipe is dead — the service was stopped,
-    /// deleted, upgraded — <c>ServiceUnavailable</c> is true and <c>Last</c> keeps the previous answer.
+    /// deleted, upgraded — <c>ServiceUnavailable</c> is true, <c>Last</c> keeps the previous answer,
+    /// and <c>Notice</c> tells the user in words what couldn't be done.
     /// </summary>
     public sealed class AppController
     {
@@ -26,12 +27,18 @@
 
         public bool ServiceUnavailable { get; private set; }
 
+        /// <summary>
+        /// One line for the user about what last went wrong — the service couldn't be reached, or a
+        /// sign-in link came back that doesn't belong to the current attempt; null when there's nothing to say.
+        /// </summary>
+        public string? Notice { get; private set; }
+
         public event Action? Changed;
 
         public async Task RefreshAsync(CancellationToken ct = default)
         {
             if (Interlocked.Exchange(ref _polling, 1) == 1) return;
-            try { await SendAsync(new(Pipe.Commands.Status), ct); }
+            try { await SendAsync(new(Pipe.Commands.Status), null, ct); }
             finally { Volatile.Write(ref _polling, 0); }
         }
 
@@ -39,23 +46,37 @@
         public string SignInUrl(SignIn.Provider provider)
         {
             _pending = Pkce.Make();
+            Notice = null;
             return SignIn.StartUrl(provider, _pending);
         }
 
-        /// <summary>One-tap sign-in's return: takes the code out of belretia://, if the link is ours.</summary>
+        /// <summary>
+        /// One-tap sign-in's return: takes the code out of belretia://, if the link is ours.
+        /// A link that isn't leaves a notice asking the user to start again.
+        /// </summary>
         public async Task<bool> HandleCallbackAsync(string url, CancellationToken ct = default)
         {
             var pending = _pending;
-            if (pending == null) return false;
+            if (pending == null)
+                return Rejected("This sign-in link is from an earlier attempt. Start signing in again from the app.");
             var code = SignIn.Code(url, pending);
-            if (code == null) return false;
+            if (code == null)
+                return Rejected("Sign-in didn't complete. Start signing in again from the app.");
             _pending = null;
-            await SendAsync(new(Pipe.Commands.SignIn, code, pending.Verifier), ct);
+            Notice = null;
+            await SendAsync(new(Pipe.Commands.SignIn, code, pending.Verifier), "finish signing in", ct);
             return true;
         }
 
+        private bool Rejected(string notice)
+        {
+            Notice = notice;
+            Changed?.Invoke();
+            return false;
+        }
+
         public Task SubmitTwoFactorAsync(string code, CancellationToken ct = default) =>
-            SendAsync(new(Pipe.Commands.TwoFactor, Code: code.Trim()), ct);
+            SendAsync(new(Pipe.Commands.TwoFactor, Code: code.Trim()), "send the two-factor code", ct);
 
         // The tray's clicks. Connect means "last time, or the place shown, or the first listed".
         public Task ToggleAsync(CancellationToken ct = default) =>
@@ -63,16 +84,30 @@
                 ? ConnectAsync(Last?.LastLocation ?? Display.Selected(Last ?? Empty)?.Code ?? "de", ct)
                 : DisconnectAsync(ct);
 
-        public Task ConnectAsync(string code, CancellationToken ct = default) => SendAsync(new(Pipe.Commands.Connect, Code: code), ct);
-        public Task DisconnectAsync(CancellationToken ct = default) => SendAsync(new(Pipe.Commands.Disconnect), ct);
-        public Task RemoveDeviceAsync(CancellationToken ct = default) => SendAsync(new(Pipe.Commands.RemoveDevice), ct);
-        public Task SignOutAsync(CancellationToken ct = default) => SendAsync(new(Pipe.Commands.SignOut), ct);
-        public Task SetKillSwitchAsync(bool on, CancellationToken ct = default) => SendAsync(new PipeRequest(Pipe.Commands.SetKillSwitch, On: on), ct);
+        public Task ConnectAsync(string code, CancellationToken ct = default) => SendAsync(new(Pipe.Commands.Connect, Code: code), "connect", ct);
+        public Task DisconnectAsync(CancellationToken ct = default) => SendAsync(new(Pipe.Commands.Disconnect), "disconnect", ct);
+        public Task RemoveDeviceAsync(CancellationToken ct = default) => SendAsync(new(Pipe.Commands.RemoveDevice), "remove this device", ct);
+        public Task SignOutAsync(CancellationToken ct = default) => SendAsync(new(Pipe.Commands.SignOut), "sign out", ct);
+        public Task SetKillSwitchAsync(bool on, CancellationToken ct = default) => SendAsync(new PipeRequest(Pipe.Commands.SetKillSwitch, On: on), "change the kill switch", ct);
 
-        private async Task SendAsync(PipeRequest req, CancellationToken ct)
+        private const string Unreachable =
+            "The background service isn't responding — it may be stopped or being updated. Try again in a moment.";
+
+        /// <param name="what">What the user asked for, as "Couldn't …" finishes it; null for the status poll,
+        /// which never replaces a more specific notice.</param>
+        private async Task SendAsync(PipeRequest req, string? what, CancellationToken ct)
         {
-            try { Last = await _channel.SendAsync(req, ct); ServiceUnavailable = false; }
-            catch (ServiceUnavailableException) { ServiceUnavailable = true; }
+            try
+            {
+                Last = await _channel.SendAsync(req, ct);
+                if (ServiceUnavailable) Notice = null;
+                ServiceUnavailable = false;
+            }
+            catch (ServiceUnavailableException)
+            {
+                ServiceUnavailable = true;
+                Notice = what == null ? Notice ?? Unreachable : $"Couldn't {what}. {Unreachable}";
+            }
             Changed?.Invoke();
         }
 
